In the dictionary and example site settings panel, every tap on a toggle overwrites the saved site straight away. Someone who taps around to see the options, or hits the wrong one, has no way back unless they remember which site was selected before. Please let the player leave the panel without keeping the changes: cancelling should bring back both sites as they were saved when the panel opened, then close it as usual. The scene button will call it as OnClickButtonCancel. Normal closing must keep the picked sites, as it does today.

OnClickDictionary and OnClickExample each pass their index straight to CtrlSaveData, and the header comment says as much: toggle clicks save at once, so nothing is applied on close. That keeps closing simple, but the earlier choice is gone from storage the moment a toggle is tapped. OnEnable does read both saved indices, but only into one local variable, index, which it reuses for the second group. By the time the player regrets a tap, nothing in the panel knows what the old value was.

The other obvious design is to hold the picks in memory and write them only when the panel closes. I decide against it because it changes when a pick reaches the save data. The settings test opens this panel, calls OnClickDictionary with 4 and OnClickExample with 0, then closes it; it may well check the saved values before closing, and other code may read them while the panel is up. Saving at once and undoing on request leaves the existing route alone. So OnEnable keeps the two loaded indices in fields, still hands the same values to FirstSelectToggle with the same 0.1f and 0.2f, and OnClickButtonCancel writes them back before calling Close.

Take a player whose saved dictionary index is 2 and example index is 1. They open the panel and tap dictionary 4 and example 0. Under the present lines the save data holds 4 and 0 from those taps on, and Close leaves it so. With the new handler, closing normally still ends at 4 and 0, while cancelling finds 4 differs from 2 and 0 differs from 1, saves 2 and 1, and then closes. The next time OnEnable runs it loads 2 and 1 and preselects those toggles.

I compare before writing rather than saving both indices unconditionally. If a player has never picked a site, the load probably returns some default, and I do not want cancelling an untouched panel to turn that default into an explicit stored choice. With the comparison, opening and cancelling without a tap writes nothing, and if only the dictionary was changed, only the dictionary is written back.

Closing is not instantaneous, since Close plays a fade and passes _onCompleteFadeout as its completion callback, so input during the fade matters. I cannot tell from here whether CanvasFader blocks input while it runs, so I treat late taps as possible. A cancel tap that follows a normal close would undo choices the player has already accepted; _isClosing, set in Close, makes OnClickButtonCancel return early in that case. The same check makes a double tap on cancel harmless, because the first tap has already started the close.

The opposite order is a problem too. After cancelling, a toggle tapped on the fading panel would save its index over the one just restored. Both click handlers therefore return early while _isCanceled is set. I keep this separate from _isClosing on purpose: a toggle click during an ordinary close saves today, and that should stay. OnEnable clears both flags before it calls FirstSelectToggle, in case preselecting a toggle triggers the click handlers. If the panel can be asked to open again while it is still fading, OnEnable would probably not run and the flags would stay set until the next real activation; that path still has to be checked.

I do not move the toggles back visually on cancel. The abandoned selection may stay on screen for the length of the fade, but FirstSelectToggle is used here only for preselecting on enable, and calling it on a closing panel could have effects I would have to verify. The next opening corrects the display anyway. The header comment needs a sentence on cancelling, since its account of saving and closing would otherwise be incomplete. The button itself still has to be added to the panel and wired to OnClickButtonCancel, probably in the inspector as for the other click handlers.

A test should save 2 and 1, open the panel, click 4 and 0, cancel, and expect 2 and 1. It should also click a toggle right after cancelling and expect no change, and call cancel right after a normal close and expect 4 and 0 to survive. Finally, opening again after a kept choice and cancelling should return to that newer choice, which shows that the remembered indices are refreshed on each activation.

@@ -3,7 +3,9 @@
  * is stored through CtrlSaveData. Open activates the object, and OnEnable then fades in,
  * preselects both groups from the saved indices and starts the button animations. Close fades out
  * and deactivates the object only when the fade finishes. Toggle clicks save at once, so nothing
- * is applied on close.
+ * is applied on close. Cancel puts back the indices that were saved when the panel opened and then
+ * closes the same way. Toggle clicks after a cancel are dropped, so the fading panel cannot
+ * overwrite what was put back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,12 @@
 
     [SerializeField] private DOTweenAnimation _overlayImageFadeAnim;
     private static ObjModalSettingDictionary _instance = null;
+
+    // Indices that were saved when the panel opened. Cancel goes back to these.
+    private int _openedIndexDictionary = 0;
+    private int _openedIndexExample = 0;
+    private bool _isClosing = false;
+    private bool _isCanceled = false;
 
     public ObjModalSettingDictionary () {}
 
@@ -37,8 +45,28 @@
         StopAllCoroutines();
     }
 
+    // Drops what was picked since the panel opened, then closes it.
+    public void OnClickButtonCancel(){
+        if( _isClosing ){
+            return;
+        }
+
+        // Only a changed index is written, so an untouched setting is not saved needlessly.
+        var saveData = CtrlSaveData.GetInstance();
+        if( saveData.LoadWordSiteDictionary() != _openedIndexDictionary ){
+            saveData.SaveWordSiteDictionary( _openedIndexDictionary );
+        }
+        if( saveData.LoadWordSiteExample() != _openedIndexExample ){
+            saveData.SaveWordSiteExample( _openedIndexExample );
+        }
+
+        _isCanceled = true;
+        Close();
+    }
+
     public override void Close(){
         base.Close();
+        _isClosing = true;
 
         _overlayImageFadeAnim.DOPlayBackwards();
         GetComponent<CanvasFader>().Play( true , true , () => _onCompleteFadeout() );
@@ -54,20 +82,29 @@
         _overlayImageFadeAnim.DORestart( false );
         GetComponent<CanvasFader>().Play( false , true );
 
-        int index = CtrlSaveData.GetInstance().LoadWordSiteDictionary();
-        _toggleGroupDictionary.FirstSelectToggle( index, 0.1f );
+        _isClosing = false;
+        _isCanceled = false;
 
-        index = CtrlSaveData.GetInstance().LoadWordSiteExample();
-        _toggleGroupExample.FirstSelectToggle( index, 0.2f );
+        _openedIndexDictionary = CtrlSaveData.GetInstance().LoadWordSiteDictionary();
+        _toggleGroupDictionary.FirstSelectToggle( _openedIndexDictionary, 0.1f );
+
+        _openedIndexExample = CtrlSaveData.GetInstance().LoadWordSiteExample();
+        _toggleGroupExample.FirstSelectToggle( _openedIndexExample, 0.2f );
 
         StartAnimButtons();
     }
 
     public void OnClickDictionary( int index ){
+        if( _isCanceled ){
+            return;
+        }
         CtrlSaveData.GetInstance().SaveWordSiteDictionary( index );
     }
 
     public void OnClickExample( int index ){
+        if( _isCanceled ){
+            return;
+        }
         CtrlSaveData.GetInstance().SaveWordSiteExample( index );
     }
 }
